The visit-form adapters for VAC, VCP and VSV make every caller decide up front whether a visit row already exists. Update quietly returns 0 and stores nothing when there is no row for that patient and date, and Insert is the only other way to write one. Saving a form means the caller has to write its own "update, else insert" logic each time. These three forms should offer a single call that writes the row whether or not it exists yet, using the same argument order as Insert and Update.

Each of these adapters is a thin wrapper over the FormTableAdapter helpers. Insert forwards the patient key, the visit date and the field values to insert. Update forwards the same values to update and returns the changed row count. The VSV summary states the catch: Update returns 0 when no row exists for that patient and date, and it never inserts one. VAC and VCP share the same helper, so they behave the same way. A form screen that saves a visit has to know whether the row exists, or check the returned count and call Insert next. Because the argument lists are long and bound purely by position, every hand-written fallback is another place where the value order can drift from the field list.

I want a Save method on VAC, VCP and VSV. It calls update with exactly the arguments Update passes, and if that changes zero rows it calls insert with the same arguments. It returns the count from whichever call ran last. The fallback then lives next to the field list it depends on, written once per form, with the order copied from the existing Insert and Update bodies. I leave Insert and Update as they are. Callers may rely on Update never creating a row, and the VSV summary promises exactly that. I extend that comment only to point at Save.

Another route is to check for the row first and then choose between insert and update. That needs a lookup that these wrappers do not expose, and it costs an extra round trip on every save. The count from update already tells me what I need. Putting an upsert in FormTableAdapter itself would mean touching the base class, which lives elsewhere. It also would not fix the positional lists here, which each subclass still has to spell out. VVFGTTableAdapter derives from NoteTableAdapter rather than FormTableAdapter, and this file gives it no Insert or Update of its own, so I leave it alone.

Here is an example. VCP with IdxPaziente 12, a visit date, and PlaccheVas "Si", where no VCP row exists for that pair. Today Update returns 0 and the table is unchanged. Save first gets 0 from update, then runs insert and returns its count, which is probably 1. If the row already exists, update returns 1 and insert never runs, so Save returns 1 and leaves no duplicate. For VSV the same holds with all thirteen fields passed in the Lavoro…CarneLatt order.

Some edge cases remain. The match on DataVisita is probably exact, including any time part, so a date that differs only in time ends up inserting a second visit rather than updating the first. Save does not paper over that. Two concurrent saves for the same new key could both see 0 from update and both insert. If the table has a key on patient and date, the second insert probably fails with the base class's usual exception, which Save lets through untouched. If update ever touches more than one row because of duplicates, Save just returns that count and does not insert.

A test should pin down three things for each of the three forms. Save on an absent key creates exactly one row holding the given values in the right columns. Save on an existing key changes the values and adds no row. Update on an absent key still returns 0 and creates nothing.

@@ -21,6 +21,17 @@
         {
             return update(IdxPaziente, DataVisita, FamMCCV, Ipertens, IpertensYtd, Diabete, DiabeteYtd, Ipercolest, IpercolestYtd, Fumo, FumoYtd, Alcool, AlcoolYtd, Sovrapp, SovrappYtd, Sedent, AdesTerap);
         }
+        /// <summary>
+        /// Updates the VAC row for that patient and date, or inserts it when none exists yet.
+        /// Returns the changed row count.
+        /// </summary>
+        public int Save(int IdxPaziente, DateTime DataVisita, string FamMCCV, string Ipertens, string IpertensYtd, string Diabete, string DiabeteYtd, string Ipercolest, string IpercolestYtd, string Fumo, string FumoYtd, string Alcool, string AlcoolYtd, string Sovrapp, string SovrappYtd, string Sedent, string AdesTerap)
+        {
+            int rows = update(IdxPaziente, DataVisita, FamMCCV, Ipertens, IpertensYtd, Diabete, DiabeteYtd, Ipercolest, IpercolestYtd, Fumo, FumoYtd, Alcool, AlcoolYtd, Sovrapp, SovrappYtd, Sedent, AdesTerap);
+            if (rows == 0)
+                rows = insert(IdxPaziente, DataVisita, FamMCCV, Ipertens, IpertensYtd, Diabete, DiabeteYtd, Ipercolest, IpercolestYtd, Fumo, FumoYtd, Alcool, AlcoolYtd, Sovrapp, SovrappYtd, Sedent, AdesTerap);
+            return rows;
+        }
     }
 
     public class VCPTableAdapter : FormTableAdapter
@@ -28,6 +39,15 @@
         public VCPTableAdapter() : base("VCP", "PlaccheVas") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, string PlaccheVas) { return insert(IdxPaziente, DataVisita, PlaccheVas); }
         public int Update(int IdxPaziente, DateTime DataVisita, string PlaccheVas) { return update(IdxPaziente, DataVisita, PlaccheVas); }
+        /// <summary>
+        /// Updates the VCP row for that patient and date, or inserts it when none exists yet.
+        /// Returns the changed row count.
+        /// </summary>
+        public int Save(int IdxPaziente, DateTime DataVisita, string PlaccheVas)
+        {
+            int rows = update(IdxPaziente, DataVisita, PlaccheVas);
+            return rows == 0 ? insert(IdxPaziente, DataVisita, PlaccheVas) : rows;
+        }
     }
 
     public class VSVTableAdapter : FormTableAdapter
@@ -39,11 +59,22 @@
         }
         /// <summary>
         /// Returns the changed row count: 0 when no VSV row exists for that patient and date, and
-        /// it never inserts one.
+        /// it never inserts one. Use Save to insert the row when it is missing.
         /// </summary>
         public int Update(int IdxPaziente, DateTime DataVisita, string Lavoro, string Pesce, string Cereali, string StileVita, string FreqAll, string MezzoTrasp, string Verdure, string Legumi, string Frutta, string Noci, string Grassi, string Vino, string CarneLatt)
         {
             return update(IdxPaziente, DataVisita, Lavoro, Pesce, Cereali, StileVita, FreqAll, MezzoTrasp, Verdure, Legumi, Frutta, Noci, Grassi, Vino, CarneLatt);
+        }
+        /// <summary>
+        /// Updates the VSV row for that patient and date, or inserts it when none exists yet.
+        /// Returns the changed row count.
+        /// </summary>
+        public int Save(int IdxPaziente, DateTime DataVisita, string Lavoro, string Pesce, string Cereali, string StileVita, string FreqAll, string MezzoTrasp, string Verdure, string Legumi, string Frutta, string Noci, string Grassi, string Vino, string CarneLatt)
+        {
+            int rows = update(IdxPaziente, DataVisita, Lavoro, Pesce, Cereali, StileVita, FreqAll, MezzoTrasp, Verdure, Legumi, Frutta, Noci, Grassi, Vino, CarneLatt);
+            if (rows == 0)
+                rows = insert(IdxPaziente, DataVisita, Lavoro, Pesce, Cereali, StileVita, FreqAll, MezzoTrasp, Verdure, Legumi, Frutta, Noci, Grassi, Vino, CarneLatt);
+            return rows;
         }
     }
 
